Deleting firewall rules passes the id list to the system service exactly as it arrives. If an id appears twice, the service is asked to delete the same rule twice. An empty list still reaches the service. Deletion should collapse repeated ids, and an empty request should succeed without touching the firewall.

Today `DeleteRulesAsync` hands `idList` straight to `_systemOperate.UFWDelAsync` and wraps the boolean it gets back in `Data`. Its comment says an empty list is forwarded as is and the result is whatever the service returns. The handler itself cannot say what the service does with a repeated id. The likely outcome is that the second removal of an id already gone counts as a failure, and a whole multi-rule delete then reports false even though every requested rule is gone. An empty list is a request that asks for nothing, yet its result depends entirely on the service.

I want to normalise the list inside the handler, since the handler owns the meaning of a "delete these rules" request. I will use `Distinct` from System.Linq, which keeps the order of first appearance, so the service still sees ids in the order the caller gave them. If nothing is left after that, the handler returns `Data = true` without calling the service. Deleting nothing has trivially succeeded, and it avoids a pointless round trip to the firewall. Sorting the ids or rejecting the request instead would either change the order the service sees or turn an empty request into a failure, and neither helps the caller.

The only change needed is the `using System.Linq;` import plus the method body. The comment in the method has to be rewritten because it now says the opposite of what happens. Callers reach this handler through the scoped `IUFWHandler` registration, and the signature and return type stay as they are. A null list now fails inside `Distinct` with an ArgumentNullException instead of being passed along. That is probably no worse than what the service does with null today, but it is a difference.

Take `[3, 3, 7]` as an example. It currently reaches `UFWDelAsync` as `[3, 3, 7]` and will reach it as `[3, 7]`. An empty list currently calls `UFWDelAsync` with `[]` and returns whatever the service returns. In future it returns `Data = true`, and the service is never called. A test should check both cases with a mocked `ISystemOperateService`. It should also check that `[7, 3]` is passed through unchanged in order.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Hypervisor.UserCases.Features.UWF
@@ -39,9 +40,19 @@
 
         public async Task<ResponseBase<bool>> DeleteRulesAsync(List<long> idList)
         {
-            // Ids are passed as a list, so one call can remove several rules. An empty list is
-            // forwarded as is, and the result is whatever the service returns for it.
-            var result = await _systemOperate.UFWDelAsync(idList);
+            // Ids are passed as a list, so one call can remove several rules. Repeated ids are
+            // collapsed to one, keeping the order of first appearance, so the service is never
+            // asked to remove a rule it has just removed. An empty list deletes nothing and
+            // reports success without reaching the service.
+            var distinctIds = idList.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new ResponseBase<bool>
+                {
+                    Data = true,
+                };
+            }
+            var result = await _systemOperate.UFWDelAsync(distinctIds);
             return new ResponseBase<bool>
             {
                 Data = result,
